Numeric tunnel options can reach Windows as values nobody asked for. A ring capacity inside the allowed range but not a power of two is passed on as is, and Wintun refuses it. An out-of-range address prefix or a negative MTU silently wraps into a different number. Any ring capacity a caller requests should end up as a size the driver accepts, never smaller than requested unless it exceeds the maximum. An impossible IPv4 prefix, MTU, or IPv6 prefix when IPv6 hijacking is requested should be refused with an error naming the option, before any adapter is created.

The job of Create is to turn an options object into a working adapter, and three kinds of number pass through on the way: the ring capacity, the prefix lengths and the MTU. Each is converted in a way that looks careful but is not quite right. The ring capacity is clamped, and the other two are cast to narrower or unsigned types. In none of these cases does the caller learn that the number was unusable.

The ring is the clearest fault. ClampRing carries a comment saying that Wintun rejects an invalid capacity, and then only moves the request into the range from 131072 to 67108864. Wintun has a second rule for the ring: the capacity must be a power of two. Clamping does nothing for a value that is already inside the range, so the function lets through exactly the kind of value it claims to protect against.

Take a request of 3000000. Under the present lines Math.Clamp returns 3000000, WintunAdapter.Create receives it, and the driver refuses it as not being a power of two. With rounding added after the clamp, the same request becomes 4194304, which is accepted. A request of 100000 gives 131072 both before and after, because the lower bound is itself a power of two.

I round up rather than down. Someone who raises the ring capacity wants room for bursts, so handing back less than they asked for works against the request, while a somewhat larger buffer costs only memory. The one case where the result is smaller than the request is a value above the 64 MiB ceiling, and that is already how the clamp behaves.

The order of the two steps matters. BitOperations.RoundUpToPowerOf2 returns 0 when the result does not fit in a uint, so rounding a huge request first and clamping second would turn it into the minimum ring instead of the maximum. Clamping first avoids that. Since both bounds are powers of two, rounding a clamped value can never step outside the range, so no second clamp is needed.

The casts in the plan are the other half. In C#'s default unchecked context, (byte) keeps the low eight bits, so a TunPrefixV4 of 280 becomes 24. That is a plausible prefix, which makes it worse than a failure: the tunnel comes up with a subnet nobody configured. A value of -1 becomes 255. For the MTU, (uint) turns -1 into 4294967295, which bears no relation to any real packet size.

A prefix such as 33 is a slightly different case. It survives the cast unchanged and goes into the plan as an impossible IPv4 prefix, so any complaint probably comes only when the address is applied, long after the adapter has been made. Checking against 32 rather than against the range of a byte catches both the wrapped values and this one, and it puts the error next to the call that caused it.

For these options I refuse rather than adjust, which is the opposite of what I do for the ring. The ring capacity is a tuning hint, and a neighbouring size still serves the caller. A prefix says which addresses are on the link, and quietly replacing 280 with 32 is no better than replacing it with 24. An ArgumentOutOfRangeException that carries the option's name and the offending value tells the caller which setting to correct.

Another way would be to wrap the casts in checked. That stops the wrapping, but 33 would still pass, an OverflowException would not name the option, and the failure would come while the plan is being built, after the adapter exists. A check up front in Create settles all of that in one place. The casts can then stay as they are, with a short comment recording why they are exact.

I put the check directly after EnsureElevated. It still runs before WintunAdapter.Create, so a bad number never causes an adapter to appear and vanish. It also leaves the existing order of failures alone: a process without elevation that passes bad numbers still hears about elevation first. The ring needs no part in this check, because every uint has an acceptable result.

The IPv6 prefix needs a condition. When IPv6 hijacking is not requested, the plan sets TunAddressV6 to null, so the prefix beside it describes nothing, and refusing a nonsense value there would break a call that has no real problem. I therefore check TunPrefixV6 against 128 only when HijackIpv6 is set. That goes by the request, not by what the uplink supports, so the same options do not pass on one network and fail on another. The consequence is that an impossible IPv6 prefix is refused even on a host whose uplink has no IPv6 source.

For the MTU I accept 0 to 65535. The upper end is the largest packet an IPv4 length field can describe, and it is also Wintun's own packet limit. I deliberately leave 0 and other small values alone: code further down may read 0 as leaving the interface default in place, which still has to be checked, and a stricter floor would be a policy decision and not a repair of the conversion. The same goes for IPv6's minimum of 1280, so an MTU below it with IPv6 on goes through here as it does today.

Callers with sensible settings notice nothing. The sidecar's run path builds a WindowsTunnelOptions inline and passes it straight to Create, and any in-range prefix and MTU go through unchanged, as does a ring that is already a power of two within the bounds. What does change for callers is the new exception, so the documentation on Create should mention it along with the ring adjustment. I also rename ClampRing, which is private, since clamping is no longer all it does.

Tests need neither elevation nor a driver if the ring function and the check are internal, as ResolveHijackV6 already is. For the ring I would pin 0 to 131072, 131073 to 262144, 3000000 to 4194304, 67108863 to 67108864, and uint.MaxValue to 67108864, the last guarding the clamp-then-round order. For the prefixes, 0 and 32 pass while -1, 33 and 280 throw with TunPrefixV4 as the parameter name; 129 throws for IPv6 only when hijacking is requested. For the MTU, 0 and 65535 pass, while -1 and 65536 throw.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,15 @@
     /// Creates the adapter, configures it and hands back a device. Requires elevation in practice —
     /// Wintun adapter creation and address/route edits fail with an access error otherwise.
     /// </summary>
+    /// <remarks>
+    /// The ring capacity is a tuning hint: it is brought into the range Wintun supports and raised to
+    /// the next power of two. Prefix lengths and the MTU are never adjusted; an impossible value is
+    /// refused before the adapter is created.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The IPv4 prefix length is outside 0-32, the MTU is outside 0-65535, or IPv6 hijacking is
+    /// requested with an IPv6 prefix length outside 0-128.
+    /// </exception>
     [SupportedOSPlatform("windows10.0.19041.0")]
     public static ISystemTunnelDevice Create(WindowsTunnelOptions options)
     {
@@ -38,11 +48,15 @@
         // Fail fast with a clear message instead of letting adapter creation or route edits throw later.
         EnsureElevated();
 
+        // The plan narrows these numbers with plain casts, so an impossible value has to be caught
+        // here; otherwise it would wrap into a different, possibly plausible, setting.
+        ValidateNumericOptions(options);
+
         var logger = (options.LoggerFactory ?? NullLoggerFactory.Instance).CreateLogger("Draretix.Net.Tun2socks.Windows");
 
         // The adapter is the first resource acquired; the catch below disposes it if any later
         // step throws.
-        var adapter = WintunAdapter.Create(options.AdapterName, options.AdapterGuid, ClampRing(options.RingCapacity));
+        var adapter = WintunAdapter.Create(options.AdapterName, options.AdapterGuid, NormalizeRing(options.RingCapacity));
         try
         {
             // Discovery passes the new adapter's GUID so it is kept apart from the physical
@@ -95,9 +109,54 @@
         }
     }
 
-    private static uint ClampRing(uint requested) =>
-        // Wintun rejects an invalid ring capacity, so the requested capacity is clamped to [128 KiB, 64 MiB].
-        Math.Clamp(requested, 131072u, 67108864u);
+    /// <summary>
+    /// Turns any requested ring capacity into one Wintun accepts: a power of two within
+    /// [128 KiB, 64 MiB]. The result is smaller than the request only above the maximum.
+    /// </summary>
+    internal static uint NormalizeRing(uint requested)
+    {
+        const uint minCapacity = 131072u;
+        const uint maxCapacity = 67108864u;
+
+        // Clamping comes first because RoundUpToPowerOf2 returns 0 when the result overflows. Both
+        // bounds are powers of two, so rounding a clamped value cannot leave the range again.
+        var clamped = Math.Clamp(requested, minCapacity, maxCapacity);
+        return BitOperations.RoundUpToPowerOf2(clamped);
+    }
+
+    /// <summary>
+    /// Throws when a prefix length or the MTU cannot be represented on the interface. Values in range
+    /// are passed on unchanged.
+    /// </summary>
+    internal static void ValidateNumericOptions(WindowsTunnelOptions options)
+    {
+        const int maxPrefixV4 = 32;
+        const int maxPrefixV6 = 128;
+        // The largest packet an IPv4 length field can describe, and Wintun's own packet limit.
+        const int maxMtu = 65535;
+
+        EnsureInRange(options.TunPrefixV4, maxPrefixV4, nameof(WindowsTunnelOptions.TunPrefixV4));
+
+        // Without IPv6 hijacking the tunnel gets no IPv6 address, so its prefix length is irrelevant.
+        // The request decides, not the uplink, so the same options do not pass on one network and
+        // fail on another.
+        if (options.HijackIpv6)
+        {
+            EnsureInRange(options.TunPrefixV6, maxPrefixV6, nameof(WindowsTunnelOptions.TunPrefixV6));
+        }
+
+        EnsureInRange(options.Mtu, maxMtu, nameof(WindowsTunnelOptions.Mtu));
+    }
+
+    /// <summary>Throws, naming the option, when <paramref name="value" /> is negative or above <paramref name="max" />.</summary>
+    private static void EnsureInRange(int value, int max, string optionName)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                optionName, value, $"{optionName} must be between 0 and {max}.");
+        }
+    }
 
     /// <summary>IPv6 hijack needs a usable uplink v6 address; otherwise AAAA stays unmapped and IPv4-only.</summary>
     internal static bool ResolveHijackV6(bool requested, PhysicalUplink uplink) =>
@@ -118,11 +177,14 @@
         new()
         {
             TunAddressV4 = o.TunAddressV4,
+            // Both prefix casts are exact: ValidateNumericOptions has bounded the IPv4 prefix, and the
+            // IPv6 one whenever an IPv6 address accompanies it.
             TunPrefixV4 = (byte)o.TunPrefixV4,
             TunAddressV6 = hijackV6 ? o.TunAddressV6 : null,
             TunPrefixV6 = (byte)o.TunPrefixV6,
             DnsListenV4 = o.DnsListenV4,
             DnsListenV6 = hijackV6 ? o.DnsListenV6 : null,
+            // Never negative here; ValidateNumericOptions has refused that already.
             Mtu = (uint)o.Mtu,
             HijackIpv4 = o.HijackIpv4,
             HijackIpv6 = hijackV6,
